Once the star rating animation starts, the player has to sit through it. Stars arrive one after another, the reward button comes only after the last, and the flying-stars variant holds the button back until every star has landed. Screens need a way to skip whichever of the two is running. Skipping should immediately show what the animation would have ended on, play no further star sounds, and leave everything ready for another run. A muted reveal never shows the button today, and skipping it must not either. Skipping when nothing is running should have no visible effect.

The component offers two ways to present a result, and neither can be cut short. PlayAnimation switches on the star tweens and, unless muted, starts the PlaySound coroutine, which waits animationDuration per star before it gets to the button. PlayCompleteAnimation spawns a StarShineAnimation object and leaves the icons and the button to its callback. Once either has begun, a caller has no handle on it: the coroutine is not remembered and the spawned object lives only in a local variable.

The cost is easy to work out. Take an animationDuration of 0.4 and PlayAnimation(3, true). The coroutine waits 0.4 s three times, so the reward button becomes active at about 1.2 s, and the rewind follows its own wait at about 1.6 s. A player who taps at 0.5 s gets nothing for it, because there is no call a screen could make in response.

What I want is one public method, SkipAnimation, that lands on the same end state as an uninterrupted run. It stops the coroutine, completes the flying stars if any are out, shows the button if the run still owes it, pushes each unfinished tween to its end, and then calls ResetAnimation, just as PlaySound does when it finishes. For the 0.5 s tap, star 0 is already done, stars 1 and 2 jump to their final look, and the button is active and fully faded in within that same call.

The obvious shortcut is to call ResetAnimation alone, but that is wrong. It disables the tweens and rewinds their factor, so a half-faded star would stay half faded and a waiting one would never appear. The tweens have to be sampled at factor 1 first. NGUI's Sample does that directly, and both TweenAlpha and TweenScale inherit it from UITweener, so one helper serves both star arrays and the button.

To decide which tweens to finish, I rely on enabled rather than storing a star count. PlayAnimation enables exactly the tweens it wants shown, and an NGUI one-shot tween disables itself on completion. An enabled tween is therefore either in progress or still waiting on its delay. For a two-star result the third star is never enabled, so skipping cannot reveal it by accident. A stored count would be one more value to keep in step with overlapping calls.

The button needs one piece of state, because before its turn nothing on the tween says it is coming. A buttonPending flag is set just before the coroutine starts and cleared in ResetAnimation, so it stays true through the button's own fade as well. Setting it before StartCoroutine matters: the coroutine runs synchronously up to its first yield, and with zero stars and no button it reaches the rewind inside that very call.

Muted runs deserve care. Today PlayAnimation(2, true, true) starts no coroutine, so the button stays hidden even though buttonActive is true. I set the flag inside the unmuted branch only, so skipping such a run finishes its two stars and leaves the button as it was. Whether muted runs ought to show the button is a separate question. What does change is that a skip now rewinds the tweens after a muted run, so the comment there has to say so.

For the flying stars I keep the spawned object in a field until its callback fires. Skipping destroys it, clears the field and runs the same completion the callback runs, now in CompleteShine so the two paths cannot drift apart. That completion enables the button tween, so it has to come before the step that finishes tweens; otherwise the rewind would disable the button tween at the very start of its fade. The callback clears the field only if it still refers to its own object, so an older run ending does not lose track of a newer one.

One assumption here has to be checked in StarShineAnimation: that destroying its object also stops its callback. It probably does if the flight is driven from that object. If some outside tweener drives it, a late callback would show the icons and the button a second time, which is harmless while the button is still on screen but not after the reward has been taken.

To stop the reveal I use StopAllCoroutines rather than keeping a coroutine handle. It affects only this behaviour, and PlaySound is the coroutine this component starts for the reveal. It also covers PlayAnimation being called twice in quick succession, where a single handle would remember only the later run. In that overlap the button flag follows the latest unmuted call, which seems the sensible reading of what the screen asked for last.

There are two limits worth knowing. Sampling a tween does not raise its onFinished event, so anything hooked to that event in the inspector would not fire on a skip; I doubt these tweens have such hooks, but the prefabs should be checked. And a star sound that has already begun plays out, since only the ones still to come are dropped. Calling SkipAnimation while idle finds no enabled tween, no pending button and no spawned object, so all it does is repeat the rewind.

Tests should pin down the end states. Skipping PlayAnimation(3, true) midway must leave three stars at their final alpha and scale, the button active and opaque, and no later star sound. PlayAnimation(2, true) must not reveal a third star, and the muted form must leave the button hidden. Skipping during the button's own fade must end opaque, not frozen part way. Skipping PlayCompleteAnimation must remove the spawned object and show the icons and the button at once. A fresh PlayAnimation after any of these should run with its usual stagger.

@@ -3,7 +3,8 @@
  * star. It can then fade in the reward button, and it rewinds the tweens for the next run.
  * PlayCompleteAnimation instead spawns a StarShineAnimation under the UI root that flies stars to
  * the icons; when that finishes, all three icons become opaque and the button appears. Awake sets
- * durations and delays, so later calls rely on it having run.
+ * durations and delays, so later calls rely on it having run. SkipAnimation jumps whichever of the
+ * two animations is running straight to its end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
         [SerializeField]
         private float animationDuration;
 
+        // True while a reveal with sound has yet to finish showing the reward button.
+        private bool buttonPending;
+        // The flying stars spawned by PlayCompleteAnimation, until they have arrived.
+        private GameObject shineAnimation;
+
         void Awake()
         {
             ResetAnimation();
@@ -35,11 +41,15 @@
         public void PlayCompleteAnimation()
         {
             GameObject animation = NGUITools.AddChild (ViewControllerBase.m_uiRoot.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.STAR_SHINE_ANIMATION));            
+            shineAnimation = animation;
             animation.GetComponent<StarShineAnimation>().StartAnimation(starsIconSprite, () =>
             {
-                ShowStar(3);
-                getRewardButton.gameObject.SetActive(true);
-                getRewardButton.enabled = true;
+                // A newer run may have replaced the reference; leave that one alone.
+                if (shineAnimation == animation)
+                {
+                    shineAnimation = null;
+                }
+                CompleteShine();
             });
             
         }
@@ -58,11 +68,64 @@
                 starAlScale[i].enabled = true;
             }
 
-            // With sound muted no coroutine runs, so the button stays hidden and nothing rewinds
-            // the tweens after this call.
+            // With sound muted no coroutine runs, so the button stays hidden and only
+            // SkipAnimation rewinds the tweens after this call.
             if (!muteSoud)
             {
+                // Set first: the coroutine may reach ResetAnimation before StartCoroutine returns.
+                buttonPending = buttonActive;
                 StartCoroutine(PlaySound(countStar, buttonActive));
+            }
+        }
+
+        /// <summary>
+        ///     Пропускает текущую анимацию и сразу показывает ее конечное состояние
+        /// </summary>
+        public void SkipAnimation()
+        {
+            StopAllCoroutines();
+
+            if (shineAnimation != null)
+            {
+                Destroy(shineAnimation);
+                shineAnimation = null;
+                CompleteShine();
+            }
+
+            if (buttonPending)
+            {
+                ShowRewardButton();
+            }
+
+            // The tweens must reach their end before ResetAnimation disables them, otherwise
+            // they would freeze half way.
+            FinishTweens(starAlpha);
+            FinishTweens(starAlScale);
+            FinishTweens(getRewardButton);
+            ResetAnimation();
+        }
+
+        private void CompleteShine()
+        {
+            ShowStar(3);
+            ShowRewardButton();
+        }
+
+        private void ShowRewardButton()
+        {
+            getRewardButton.gameObject.SetActive(true);
+            getRewardButton.enabled = true;
+        }
+
+        private void FinishTweens(params UITweener[] tweens)
+        {
+            for (int i = 0; i < tweens.Length; i++)
+            {
+                // A completed tween disables itself, so an enabled one is running or waiting.
+                if (tweens[i].enabled)
+                {
+                    tweens[i].Sample(1f, true);
+                }
             }
         }
 
@@ -89,8 +152,7 @@
             }
             if (buttonActive)
             {
-                getRewardButton.gameObject.SetActive(true);
-                getRewardButton.enabled = true;
+                ShowRewardButton();
                 yield return new WaitForSeconds(animationDuration);
             }
             ResetAnimation();
@@ -120,6 +182,7 @@
             getRewardButton.duration = animationDuration;
             // The button needs no delay because PlaySound enables it only after every star's wait.
             getRewardButton.delay = 0;
+            buttonPending = false;
         }
     }
 }
